A scan of device storage can run for a long time. Every matched file costs a 300 ms pause, and large trees take a while just to walk. During all that time the caller learns only about files as they are found. It cannot tell whether the scanner is still walking, where it is, or how much it has covered. We want an optional way for the caller to follow a scan's progress on the main thread: the directory currently being walked, how many directories have been entered, and how many files have been queued. Existing two-callback uses must keep working unchanged.

Today the scan thread does all of its walking inside GetFileList. Before it looks at a directory, it checks that `stat` is still `eScaning` and that `t` is still the current thread. It then lists the files and queues every match into `DataQueue` under a lock, with a 300 ms sleep after each queued file, and finally recurses into the subdirectories. Update, on the main thread, drains the queue while scanning, and drains it once more when the state is `efinished` before calling `fnOnComplete`. The only signals a caller ever gets are one `fnOnAddItem` per queued file and the final `fnOnComplete`.

That leaves a real gap. A tree with thousands of directories and no videos produces no callbacks at all until the walk ends. A tree full of videos produces one callback every 300 ms at best. From the caller's side, a scanner that is busy and a scanner that is stuck look the same. The information needed for a progress display already exists on the scan thread, namely which DirectoryInfo it has just entered and how many files it has handed over. It simply never reaches the main thread.

I want to carry that information across the same way files already cross: the thread writes, Update reads, both under the `DataQueue` lock. So I add a small set of progress fields next to the queue. They are the last directory entered, a running count of directories entered, a running count of files queued, and a dirty flag. The scan thread sets the dirty flag whenever it changes one of the others. Using the existing `DataQueue` lock rather than a new lock object keeps a single locking discipline in the class. It also means the file counter can be bumped inside the lock that already surrounds `Enqueue`, at no extra cost.

For delivery, I add a new delegate type, OnProgress, taking the current directory, the directory count and the file count, plus a public `fnOnProgress` field beside `fnOnAddItem` and `fnOnComplete`. I did consider letting the caller poll public counters instead. But every other result of a scan is pushed to the caller through a delegate that Update invokes. A third delegate matches how the class is already used, and it spares callers from writing their own per-frame polling.

The existing caller calls `Scan` with exactly two anonymous delegates. That call must compile and behave as it does now, so the two-argument `Scan` stays. It becomes a thin forwarder to a new three-argument overload, passing null for progress. I prefer a plain overload to an optional parameter, because the two-argument call then resolves to a signature that exists verbatim and nothing about the call site depends on default-argument support. The body of the three-argument overload is the old body. The "Already Scaning" guard still runs first, so a refused call touches none of the new state.

The new overload also has to reset the progress fields. Otherwise a second scan would start counting from where the first one stopped, or report a stale directory before it has entered anything. The reset happens under the lock, after the callbacks are stored and before the thread is created. Scan and Update both run on the main thread, so Update cannot report in between. A scan thread that was stopped earlier may still be inside a 300 ms sleep at that moment. It probably exits at its next check of `t != Thread.CurrentThread`. But there is a short window where it has passed a check and then writes. That window already exists for `Enqueue`, and I accept the same small risk for the counters rather than reshaping the stop logic.

On the thread side there are two writes. The first comes in GetFileList right after the stop check and before `diroot.GetFiles()`. There I record `diroot.FullName`, increment the directory count and mark the state dirty. Counting a directory on entry rather than after a successful listing means a directory whose listing throws has still been counted as entered. I think that is right for a progress figure, because the walker did reach it. The second write comes inside the existing enqueue lock, where the file count goes up in step with the queue. Files rejected by ExceptKeywords leave the pattern loop through the `break` before that lock, so they are not counted. Non-matching extensions never reach it either. That keeps the file count equal to the number of `fnOnAddItem` calls the caller will get for that scan.

On the main thread, a new private ReportProgress copies the four values out under the lock and clears the dirty flag. If nothing changed since the last frame, it returns without calling anything. It invokes `fnOnProgress` only after releasing the lock, so a slow progress handler, such as one that updates UI text, does not block the scan thread from queuing the next file. If `fnOnProgress` is null, which is always the case on the two-argument path, the call is skipped. The two-argument path therefore produces exactly the callbacks it produces today.

ReportProgress is called in two places. In the `eScaning` branch it runs after the queue has been drained, so in any frame the caller sees the files first and then a count that includes them. In the `efinished` branch it runs after the final drain and before `fnOnComplete`. The thread's last writes happen before it sets `stat = states.efinished`, so any change still pending is delivered there. A caller that tracks progress therefore always sees the final counts before the completion callback. If the last change was already reported in an earlier frame, no duplicate call is made. The `eStoped` and idle branches do not report. A stopped scan ends silently, as it does today, and its leftover dirty state is wiped by the reset on the next Scan.

Here is an example. Suppose the storage root is /storage/emulated/0, it holds no videos directly, and it has one subdirectory, Movies, containing a.mp4 and b.MKV. Under the present lines the caller gets two `fnOnAddItem` calls, spaced at least 300 ms apart, and then `fnOnComplete`, with nothing before the first file appears. Under the new lines, the caller that passes a progress handler also gets "/storage/emulated/0", 1, 0 once the root is entered. It then gets ".../Movies", 2, 0 once Movies is entered, unless both happen within one frame, in which case only the later state is reported. After that come ".../Movies", 2, 1 and ".../Movies", 2, 2 as each file is queued. Each of those calls follows the matching `fnOnAddItem` in the same frame. By `fnOnComplete`, the last values reported are 2 directories and 2 files.

Now a second case. A MicroMsg folder contains x.mp4. It raises the directory count when entered, and x.mp4 is logged as blocked and never counted. So the directory count rises while the file count stays put. That is exactly what a user watching a long scan wants to see: the walker is moving even though nothing is being added.

Progress reports are coalesced to at most one per frame by the dirty flag. Counts never go backwards within a scan. With several storage roots, the directory count runs across all of them, because the reset happens once per Scan and not per root. A root that throws and is skipped leaves its partial counts in place, which still reflects the work done. Nothing about the queue, the 300 ms pause, the stop check, the blocked-file logging or the exception text changes.

A test should pin several things. The two-argument Scan never invokes a progress handler and yields the same add and complete sequence as before. The three-argument Scan delivers a final file count equal to the number of `fnOnAddItem` calls, with that report arriving before `fnOnComplete`. Blocked files raise no file count. A second Scan after a finished or stopped one starts its counts from zero, with the first report naming a directory from the new walk.

@@ -21,12 +21,24 @@
 	public OnAddItem fnOnAddItem;
 	public delegate void OnComplete(  );
 	public OnComplete fnOnComplete;
+	/// <summary>
+	/// Called on the main thread with the directory being walked, the number of directories
+	/// entered so far and the number of files queued so far.
+	/// </summary>
+	public delegate void OnProgress( string currentDir, int dirCount, int fileCount );
+	public OnProgress fnOnProgress;
 
 	/// <summary>
 	/// Points to the most recently awakened instance.
 	/// </summary>
 	public static FileScaner that;
 	protected Queue<FileInfo> DataQueue = new Queue<FileInfo>();
+	// Progress of the running scan; written by the scan thread and read by Update, both under
+	// the DataQueue lock.
+	protected string progressDir;
+	protected int progressDirCount;
+	protected int progressFileCount;
+	protected bool progressDirty;
 
 	protected Thread t;
 	private states stat;
@@ -44,6 +56,15 @@
 
 	public void Scan(OnAddItem onAddItem,OnComplete onComplete)
 	{
+		Scan (onAddItem, onComplete, null);
+	}
+
+	/// <summary>
+	/// Like Scan(onAddItem, onComplete), and also reports progress through onProgress, which may
+	/// be null.
+	/// </summary>
+	public void Scan(OnAddItem onAddItem,OnComplete onComplete,OnProgress onProgress)
+	{
 		// t is reset to null only in Update, after a finish or a stop, so a new Scan is possible
 		// only after that frame.
 		if (t != null)
@@ -53,6 +74,14 @@
 
 		fnOnAddItem = onAddItem;
 		fnOnComplete = onComplete;
+		fnOnProgress = onProgress;
+		lock(DataQueue)
+		{
+			progressDir = null;
+			progressDirCount = 0;
+			progressFileCount = 0;
+			progressDirty = false;
+		}
 		
 		string [] dirlst = AndroidUtility.GetStoragePath ();
 		t = new Thread( new ThreadStart( ()=>{
@@ -96,6 +125,7 @@
 						fnOnAddItem(fi);	    
 					}
 				}
+				ReportProgress();
 									break;
 					case states.efinished:
 									lock (DataQueue) {
@@ -106,6 +136,7 @@
 																}
 											}
 
+									ReportProgress ();
 									if (fnOnComplete != null)
 											fnOnComplete ();
 									stat = states.eIdle;
@@ -120,6 +151,24 @@
 			
 	}
 
+	// Hands the latest progress to fnOnProgress, at most once per frame and only when the scan
+	// thread has moved on since the last report.
+	void ReportProgress ()
+	{
+		string dir;
+		int dirCount, fileCount;
+		lock (DataQueue) {
+			if (!progressDirty)
+				return;
+			progressDirty = false;
+			dir = progressDir;
+			dirCount = progressDirCount;
+			fileCount = progressFileCount;
+		}
+		if (fnOnProgress != null)
+			fnOnProgress (dir, dirCount, fileCount);
+	}
+
 	void OnDisable ()
 	{
 		stat = states.eStoped;
@@ -134,6 +183,12 @@
 		if( stat!=states.eScaning || t != Thread.CurrentThread)
 		{
 			throw new System.Exception("Scan Thread Stopped");
+		}
+		lock(DataQueue)
+		{
+			progressDir = diroot.FullName;
+			progressDirCount++;
+			progressDirty = true;
 		}
 		foreach(FileInfo fileName in diroot.GetFiles())
 		{
@@ -159,6 +214,8 @@
 					lock(DataQueue)
 					{
 						DataQueue.Enqueue(fileName);
+						progressFileCount++;
+						progressDirty = true;
 					
 					}
 					Thread.Sleep(300);
